When the account service cannot start, the startup log is too thin to work from. Each failure gives only the outer exception message, so the kind of error and its underlying cause are lost, and nothing tells a first failure from a fiftieth or a quick refusal from a slow timeout. The log also never says that the service came up after failing, that a retry was requested by hand, or that a failure listener itself threw. We want the startup log to tell that whole story. Retry behaviour and timing must stay as they are, and a clean first start should stay quiet.

The build loop is the only place that knows why the account service is not there yet, and it says very little. On a failed build it stores the exception in LastFailure and writes one warning, "Account service could not start yet:" followed by error.Message. Everything else that happens in the loop, including success, goes by without a trace in the log.

The message alone is a poor clue for this kind of failure. The build probably talks to an identity service over the network, and network exceptions tend to carry a generic outer message with the useful part in the inner exception. Suppose the build throws an HttpRequestException with the message "An error occurred while sending the request." around an IOException saying "The response ended prematurely." Today the log reads "Account service could not start yet: An error occurred while sending the request." With the new lines it reads "Account service could not start yet (attempt 1, failed after 40 ms): HttpRequestException: An error occurred while sending the request. <- IOException: The response ended prematurely.", assuming the attempt took 40 ms.

I considered logging error.ToString(), which brings types and inner exceptions for free. It also brings a full stack trace, and this warning repeats for as long as the service stays unreachable, so the log would fill with identical traces. A small Describe helper that walks InnerException and joins type name and message keeps the entry compact. For an exception without an inner one it gives just the type and the message. For an AggregateException it follows only the first inner exception, which is acceptable because LastFailure still holds the full object.

The attempt number and the duration answer two different questions. The number shows how long the trouble has lasted, and the duration separates an immediate refusal from a timeout. Both can be locals in BuildLoopAsync, since the loop body is the only reader. Should a loop ever end without success and a new one begin, the count starts again at 1, and I state that in a comment. I take the times from Environment.TickCount64 because it does not jump when the system clock is corrected. Its resolution is coarse, a matter of milliseconds, which does not matter for telling 40 ms from 30 s.

Recovery is the next gap. After _ready.TrySetResult(service) the method simply returns, so a log that ends in three warnings looks the same whether the fourth attempt worked or the program was closed. I add a line there only when attempt is greater than 1. A build that works on the first try therefore logs nothing, as now, while success on the fourth attempt after 17 seconds gives "Account service started on attempt 4 after 17 s." The result is published before that line is written, so code awaiting Ready does not wait on logging.

That recovery line goes out through Log.Warn, which looks odd for good news. Warn is the log call this loop already uses, and the line closes a series of warnings, so it belongs wherever those are kept. An informational level might be filtered out in just the logs where the failures appear, leaving them open-ended. The comment next to it gives this reason so that nobody lowers the level without thinking about it.

The app passes RetryNow as a retry action, so a user can probably trigger an attempt by hand. The loop honours such a request in three spots: right after a failed build, in the recheck once the cancellation handle is published, and when the delay is cancelled. All three just continue, and the log cannot explain why one attempt followed another at once. A shared LogRequestedRetry keeps the wording identical in each, and every path passes through only one of them per attempt, so one early attempt gives one line. I do not log the ordinary wait, because that would double the output of a long outage without adding information.

The empty catch around BuildFailed?.Invoke(error) is right to keep the loop alive, but it hides a broken listener completely. If the code that should show the failure throws, the user sees nothing and neither does the log. The catch stays and the exception is still swallowed, only now it is described in a warning of its own.

None of this touches control flow. The conditions, the continue statements, the delay and the order of LastFailure, the warning and the event all stand as before. The one visible difference is the text in the log: the familiar opening words remain, but the attempt details now come before the colon, so anything matching on the old prefix with its colon would need adjusting.

A test should use a create delegate that fails twice and then succeeds, call RetryNow to skip the waits, and check that Ready yields the service and that the log holds attempts 1 and 2 plus a start on attempt 3. A second case should succeed at once and expect no entries. A third should attach a throwing BuildFailed handler and expect both its warning and a further attempt. Whether the log can be captured in tests still has to be checked.

@@ -53,12 +53,32 @@
         Start();
     }
 
+    /// <summary>
+    /// Gives type and message of the exception and of each inner cause, outermost first.
+    /// The stack trace is left out because the same failure can repeat many times.
+    /// </summary>
+    private static string Describe(Exception error)
+    {
+        var text = $"{error.GetType().Name}: {error.Message}";
+        for (var inner = error.InnerException; inner is not null; inner = inner.InnerException)
+            text += $" <- {inner.GetType().Name}: {inner.Message}";
+        return text;
+    }
+
+    private static void LogRequestedRetry(int attempt) =>
+        Utilities.Log.Warn($"Account service retry requested after attempt {attempt}, trying again now.", "startup");
+
     private async Task BuildLoopAsync()
     {
+        // Both values serve the log only and start afresh with each loop.
+        var attempt = 0;
+        var loopStarted = Environment.TickCount64;
         try
         {
             while (!IsReady)
             {
+                attempt++;
+                var attemptStarted = Environment.TickCount64;
                 try
                 {
                     // CancellationToken.None is passed because the build is meant to run until it
@@ -66,19 +86,37 @@
                     var service = await _create(CancellationToken.None).ConfigureAwait(false);
                     LastFailure = null;
                     _ready.TrySetResult(service);
+                    // Logged at the level of the failures it closes, so that it shows up wherever
+                    // they do. A clean first start stays quiet.
+                    if (attempt > 1)
+                    {
+                        var totalSeconds = (Environment.TickCount64 - loopStarted) / 1000;
+                        Utilities.Log.Warn(
+                            $"Account service started on attempt {attempt} after {totalSeconds} s.", "startup");
+                    }
                     return;
                 }
                 catch (Exception error)
                 {
                     LastFailure = error;
-                    Utilities.Log.Warn($"Account service could not start yet: {error.Message}", "startup");
-                    // A throwing subscriber must not end the retry loop.
+                    var elapsed = Environment.TickCount64 - attemptStarted;
+                    Utilities.Log.Warn(
+                        $"Account service could not start yet (attempt {attempt}, failed after {elapsed} ms): {Describe(error)}",
+                        "startup");
+                    // A throwing subscriber must not end the retry loop, but it must leave a trace.
                     try { BuildFailed?.Invoke(error); }
-                    catch { }
+                    catch (Exception subscriberError)
+                    {
+                        Utilities.Log.Warn(
+                            $"A listener for account service failures threw: {Describe(subscriberError)}", "startup");
+                    }
                 }
 
                 if (Interlocked.Exchange(ref _retryRequested, 0) == 1)
+                {
+                    LogRequestedRetry(attempt);
                     continue;
+                }
 
                 using var wait = new CancellationTokenSource();
                 _retryWait = wait;
@@ -87,11 +125,15 @@
                     // A retry can be requested between the failed build above and the assignment of _retryWait.
                     // Recheck after publishing the cancellation handle so that such a request cannot be lost.
                     if (Interlocked.Exchange(ref _retryRequested, 0) == 1)
+                    {
+                        LogRequestedRetry(attempt);
                         continue;
+                    }
                     await Task.Delay(RetryDelay, wait.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
+                    LogRequestedRetry(attempt);
                     continue;
                 }
                 finally
